Enemy bullets ignore their spread setting. `randomnessVar` is a public field that designers can tune on the bullet, but nothing reads it. Every bullet turns to face the camera object and flies dead straight at it, whatever value is set. Enemy fire ends up perfectly accurate and predictable, and the inspector field looks like it does something when it does not. Each bullet should stray from the exact line to the target by a random angle of up to `randomnessVar` degrees. A value of zero, the default, should keep today's exact aim.

Right now `Start` does only one thing: `transform.LookAt(playerObj.transform)`. `Awake` freezes the rigidbody's rotation so physics never turns the bullet again. `FixedUpdate` then pushes along the local z axis with `AddRelativeForce(0, 0, speedVar)`. So the heading fixed in `Start` decides the whole flight. `randomnessVar` sits in the field list next to `speedVar` and `timeAlive`, which clearly are used, but no method reads it. That is the bug: a tuning value that exists and is public has no effect. The fix belongs where the heading is chosen, right after the `LookAt`.

I want the spread applied relative to the line of sight, not to world axes. After `LookAt`, the bullet's local z points at the target, so a small yaw around local y and pitch around local x tilts the shot off that line by those angles. Multiplying the current rotation by `Quaternion.Euler(pitch, yaw, 0)` on the right does exactly that. Because rotation stays frozen afterwards, the relative force in `FixedUpdate` keeps following the scattered heading with no other changes.

For the random offset I use `UnityEngine.Random.insideUnitCircle` scaled by the spread, not two independent ranges. Two independent `Range` calls would fill a square, so diagonal misses could reach about 1.41 times the intended angle. A point in the disc keeps the combined deviation within the radius, to a small-angle approximation, which matches reading `randomnessVar` as the largest angle a shot may stray. The call has to be written as `UnityEngine.Random`. The file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous and fail to compile.

The edge cases are the value's sign and size. The default is zero, and that must mean exactly today's behaviour. So the helper returns early when `randomnessVar` is zero or negative, and `Start` still does the plain `LookAt`. I treat negatives as "no spread" rather than taking their absolute value, because a negative cone angle has no sensible meaning. I also cap the spread at 90 degrees. Past that, the heading could point away from the target and the bullet would fly backwards from the shooter's intent, which no spread setting should produce.

Two examples with the new lines. With `randomnessVar` at 0, the early return leaves the `LookAt` rotation untouched, so a bullet spawned at the origin with the target straight ahead along world z flies along world z, as it does now. With `randomnessVar` at 5, suppose the disc sample is (0.6, -0.4). That gives an offset of (3, -2), so the helper applies yaw 3 degrees and pitch 2 degrees, nose down in Unity's convention. The bullet leaves about 3.6 degrees off the line of sight. Under the present code the same setting of 5 still gives a perfectly straight shot.

I put the work in its own method instead of inlining it in `Start`. That keeps `Start` readable and gives a test a single thing to call. The method is `public virtual`, like every other method here, so a subclass could swap in a different spread pattern. `Main` and the rest of the lifecycle stay untouched.

Some comments become inaccurate and need mending. The header says the projectile "turns to face" its target and then pushes forward. It should mention the scatter. The comment in `Awake` says frozen rotation keeps "the heading set by LookAt". After this change the heading comes from the aim plus the spread, so that wording has to change too. I also add a short comment on the `randomnessVar` field stating its unit, degrees, and what zero means. Someone tuning it in the inspector currently has nothing to go on.

Callers should not notice anything at the default. The test setup adds the component with `AddComponent<AndroidBulletScript>()` and probably never sets `randomnessVar`, so it stays 0 and the bullet aims exactly as before. The explosion logic, the timeout check and the collision handling are unaffected. Only the initial rotation can differ, and only when a positive spread is configured.

A test should pin down three things. With `randomnessVar` at 0, the forward vector after `Start` matches the direction to the target exactly. With a positive value such as 10, the angle between forward and the direction to the target never exceeds 10 degrees over many spawned bullets, and over enough samples it is not always zero. With a huge value such as 500, the angle stays at or below 90, so the cap holds. A negative value should behave like zero.

@@ -1,6 +1,7 @@
 /*
- * Drives a projectile that turns to face the object held in CameraScript.cameraObj, then pushes
- * itself forward with physics until its lifetime runs out or it hits something. A timeout or a
+ * Drives a projectile that turns to face the object held in CameraScript.cameraObj, scatters that
+ * heading by up to randomnessVar degrees, then pushes itself forward with physics until its
+ * lifetime runs out or it hits something. A timeout or a
  * collision only raises the doAnExplosion flag, and the next FixedUpdate spawns the explosion and
  * deactivates the object, so both paths end in one place.
  */
@@ -17,6 +18,8 @@
     public float speedVar;
     public float timeAlive;
     float timeOnWake;
+    // Largest angle, in degrees, by which the initial heading may stray from the line to the
+    // target. Zero or less keeps the exact aim; values above 90 are treated as 90.
     public float randomnessVar;
     public GameObject explosionObj;
     int explosionHappened;
@@ -25,8 +28,8 @@
     public virtual void Awake()
     {
         timeOnWake = Time.time;
-        // Frozen rotation keeps the heading set by LookAt in Start, so the forward force stays
-        // aimed at the target.
+        // Frozen rotation keeps the heading chosen in Start (the aim at the target plus any spread),
+        // so the forward force keeps following that heading for the whole flight.
         GetComponent<Rigidbody>().freezeRotation = true;
         playerObj = CameraScript.cameraObj;
     }
@@ -34,6 +37,22 @@
     public virtual void Start()
     {
         transform.LookAt(playerObj.transform);
+        // LookAt alone gives a perfect shot every time; scatter the heading so randomnessVar
+        // actually spreads the shots around the target.
+        applyAimSpread();
+    }
+
+    public virtual void applyAimSpread()
+    {
+        if (randomnessVar <= 0) return;
+        // Never let the spread turn the bullet away from the target's side.
+        float spread = Mathf.Min(randomnessVar, 90f);
+        // A point inside the unit disc keeps the combined deviation within spread degrees,
+        // where two independent ranges would reach further along the diagonals.
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * spread;
+        // Multiplying on the right turns around the bullet's own axes, so the offset is measured
+        // from the line of sight set by LookAt rather than from world axes.
+        transform.rotation = transform.rotation * Quaternion.Euler(-offset.y, offset.x, 0);
     }
 
     public virtual void FixedUpdate()
